The paged product list reaches the same results in more roundabout ways than it needs to. The total count sorts the table before counting it. The match-row count builds a throwaway projection first. Page loading keys rows with a hand-kept counter. The logic should read plainly while giving identical counts, rows and keys.

Three spots in the product paging do extra work that hides what they compute. GetElementCounts orders the products by name and then counts them, but the order has no bearing on how many rows there are. In DoASearch, the row of the first match is found by filtering on names that sort before the match. It then projects each product into an anonymous object holding the product and a constant 1, and only then counts. The projection is never read. GetElements builds its dictionary with an explicit loop that advances a separate pos variable next to the foreach. The row keys depend on that counter staying in step with the enumeration.

I keep the ordered Skip/Take query in GetElements as it is, because paging must follow name order. I also keep the ordered firstMatch lookup, because "alphabetically first" depends on it. For the count I call Count on the table directly. For the match row I use Count with the same predicate, which LINQ to SQL translates just as it translated Where followed by Count. In GetElements I switch to the query once it is fetched, using AsEnumerable. I then use the indexed overload of Select to pair each product with from plus its position, and collect the result with ToDictionary, casting the value to object so the return type stays Dictionary<int, object>. I considered pulling the repeated OrderBy on Name into a shared member. That would mean naming the element type of m_data.Products, and an interface type there could break query translation, so I leave it alone.

The results stay the same. With names A, B and C and a search matching B, the old chain counts one product (A), and Count with the predicate also gives 1. Two products named B still give 1, because the comparison is strict. GetElements(15, 30) over 40 products returns keys 15 to 29 either way. Over 20 products it returns keys 15 to 19. When to is not above from, the page is empty and so is the dictionary. The comment on the exclusive bound still holds. A test should pin the keys near the end of the table and the match row when names are duplicated.

@@ -78,30 +78,27 @@
                 // The row is the number of products whose name sorts before the match. With names
                 // A, B, C and match B the row is 1; with two products named B it is still 1, the
                 // first of them.
-                int firstMatchRow = m_data.Products.Where(p => p.Name.CompareTo(firstMatch.Name) < 0).Select(p => new { p, One = 1 }).Count();
+                int firstMatchRow = m_data.Products.Count(p => p.Name.CompareTo(firstMatch.Name) < 0);
                 m_scrollBar.Value = firstMatchRow;
             }
 	    }
 
         private int GetElementCounts()
         {
-            return m_data.Products.OrderBy(p => p.Name).Count();
+            // Sorting does not change the total, so the table is counted directly.
+            return m_data.Products.Count();
         }
 
         private Dictionary<int, object> GetElements(int from, int to)
         {
-            Dictionary<int, object> results = new Dictionary<int, object>();
             // The upper bound is exclusive. For from 15 and to 30, rows 15 to 29 come back keyed
             // 15 to 29, and fewer come back near the end of the table. If to is not above from,
             // the result is empty.
             var page = m_data.Products.OrderBy(p => p.Name).Skip(from).Take(to - from);
-            int pos = from;
-            foreach (var product in page)
-            {
-                results.Add(pos, product);
-                pos++;
-            }
-            return results;
+            // Each row is keyed by from plus its position within the page.
+            return page.AsEnumerable()
+                .Select((product, index) => new { Row = from + index, Product = product })
+                .ToDictionary(x => x.Row, x => (object)x.Product);
         }
 
         private void ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
